Printing a RichTextBox leaves things behind. The control keeps the page formatting it caches for the device after every call, and nothing ever tells it to let go, so that memory stays with the control and can be carried over to a different device. If printing fails part-way, for example because the control is already disposed, the borrowed device context and the unmanaged copy of the print range are never given back either. Each call should clean up after itself, whether it succeeds or fails. The returned character index, the method signature and the printed output must stay as they are.

The print method hands the control a range through EM_FORMATRANGE with a pointer to a struct, and then frees that struct and releases the device context. What it never does is end the conversation with the control. A rich edit control caches formatting information for the device it was asked to render to, and the documented way to drop that cache is to send the same message again with a null lParam. There is no such call here, so the cache survives every print.

That matters in two ways. The memory belongs to the control, so it is held for as long as the control lives, even if the user prints only once. The platform documentation also requires the cache to be freed before the control formats for another device, and a program that renders the same control first to a bitmap and then to a printer does exactly that. One caller I know of renders a control to an image at the control's own size, so a bitmap target is a real use and not only a theoretical one.

The second weakness is the failure path. The present lines borrow the HDC first, allocate and fill the unmanaged copy next, and only then read control.Handle as an argument to SendMessage. That property can throw: ObjectDisposedException for a disposed control, or InvalidOperationException when cross-thread checking is on and the call comes from the wrong thread. By then both resources are taken, and FreeCoTaskMem and ReleaseHdc sit on the straight path after the call, so neither runs.

I read the handle before GetHdc, so the most likely failure happens while there is nothing to give back. The allocation, the copy and the message then go into a try block, and the finally frees the struct, clears the control's cache and releases the HDC. Since lParam starts as IntPtr.Zero, and FreeCoTaskMem accepts zero, a failed allocation needs no special case. Having the handle in a local also means the clean-up does not touch the property again, so it cannot raise a second exception over the first.

Order inside the finally is deliberate. The cache is probably tied to the device context it was built for, so I clear it while that context is still valid and call ReleaseHdc last. The result of the drawing message is stored in res before any of this, and the clean-up ignores its own return value, so the number the method reports is unaffected.

The alternative is a public clean-up method for callers to use when the last page is done. That would save the control from rebuilding its cache between pages, but every existing caller would go on leaking until someone changed it, and a cancelled job would be easy to miss. Clearing on each call may cost some reformatting on long documents. It is safe for correctness, because each page passes its own charFrom and charTo and does not rely on what the control remembers. I state this in the method's documentation so that nobody adds a second clean-up in a handler.

Take charFrom 0 and charTo 5000 on a page that holds 3200 characters. Under the present lines one message goes out, res is 3200 and the cache remains. Under the new lines the same message gives the same 3200, and a second one with zero for both parameters follows before the HDC goes back. With a disposed control, the present lines throw with the HDC borrowed and the struct allocated; the new lines throw the same ObjectDisposedException before either exists.

A test should pin down that printing a short text returns the same index on two consecutive calls with the same control, and that rendering to a bitmap of one size and then another still draws. For the failure path, passing a disposed control should throw, and afterwards the same Graphics should still accept a GetHdc call, which shows that the context is not left borrowed.

@@ -52,6 +52,16 @@
         private const int EM_FORMATRANGE = WM_USER + 57;
 
         /// <summary>
+        /// Makes the control drop the formatting it caches for a device
+        /// </summary>
+        /// <param name="handle">Window handle of the RichTextBox that was printed</param>
+        private static void ReleaseFormatCache(IntPtr handle)
+        {
+            // A null lParam formats nothing and only frees the cached information.
+            SendMessage(handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
         /// To print to a printer
         /// </summary>
         /// <param name="control">The RichTextBox you want to print</param>
@@ -59,6 +69,10 @@
         /// <param name="charTo">Last index until where you want to stop printing</param>
         /// <param name="e">Pass the e as you got in printPage event</param>
         /// <returns>Last vsible Character index</returns>
+        /// <remarks>
+        /// Every call frees the formatting the control has cached for the device, so the caller
+        /// has nothing to clean up after the last page.
+        /// </remarks>
         public static int Print(
                     RichTextBox control, int charFrom,
                     int charTo, PrintPageEventArgs e)
@@ -81,6 +95,10 @@
             rectPage.Left = (int)(e.PageBounds.Left * anInch);
             rectPage.Right = (int)(e.PageBounds.Right * anInch);
 
+            // Reading Handle throws for a disposed control, so it is done before anything is
+            // borrowed or allocated.
+            IntPtr handle = control.Handle;
+
             // The HDC is borrowed from the Graphics, so e.Graphics must not be drawn on until
             // ReleaseHdc below.
             IntPtr hdc = e.Graphics.GetHdc();
@@ -101,17 +119,26 @@
             wparam = new IntPtr(1);
 
             IntPtr lParam = IntPtr.Zero;
-            // SendMessage takes a raw pointer, so the struct is copied to unmanaged memory. The
-            // call is synchronous, so the copy is freed right after it.
-            lParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(fmtRange));
-            Marshal.StructureToPtr(fmtRange, lParam, false);
+            try
+            {
+                // SendMessage takes a raw pointer, so the struct is copied to unmanaged memory.
+                // The call is synchronous, so the copy can be freed as soon as it returns.
+                lParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(fmtRange));
+                Marshal.StructureToPtr(fmtRange, lParam, false);
 
-            res = SendMessage(control.Handle, EM_FORMATRANGE, wparam, lParam);
+                res = SendMessage(handle, EM_FORMATRANGE, wparam, lParam);
+            }
+            finally
+            {
+                // Does nothing if the allocation failed and lParam is still zero.
+                Marshal.FreeCoTaskMem(lParam);
 
-            Marshal.FreeCoTaskMem(lParam);
+                // The cache belongs to this device context, so it goes while the HDC is valid.
+                ReleaseFormatCache(handle);
 
-            //Release the device context handle obtained by a previous call
-            e.Graphics.ReleaseHdc(hdc);
+                //Release the device context handle obtained by a previous call
+                e.Graphics.ReleaseHdc(hdc);
+            }
 
             // The result is the index one past the last character that fit. A PrintPage handler
             // can pass it back as charFrom for the next page and set HasMorePages while it is
